The planning's collected error text only reports validation errors for activities directly under a listed activity. An invalid activity nested deeper is silently left out, so a planning can look cleaner than it is. The messages are also hard to trace: they follow the stored order instead of the sorted order of the list, and they never say which listed activity the child belongs to.

Please report errors at every nesting depth, in the list's order, with siblings sorted the same way. Each message should show where the activity sits, starting from the listed one. No nested activity should be reported twice.

GetCollectionErrorMsg takes the base text, trims it, and then runs two nested loops: one over m_SourceCollection and one over each activity's Children. For every child with messages it writes a line with the type name and the quoted description, followed by the messages. Nothing looks at the children of a child, and the comment there says outright that only one level is visited. That is the root of the gap: the walk stops at a fixed depth, while Children is a property of every Activity and can therefore nest.

A concrete case shows it. Take a listed activity "Hearing" with a valid child "Bundle", which in turn has a child "Index" carrying one message M1. The present loops ask "Bundle" for its messages, get none, and append nothing. The user sees only the base text, with no hint that "Index" is invalid. Under the new behaviour the text gains a line with the type name followed by "Hearing" > "Bundle" > "Index", each description in quotes, and then M1 on the next line.

The second weakness is order. DoInitializeCollection sorts by start time and then id before it creates models, but the error loop enumerates m_SourceCollection directly. If the source holds an activity at 11:00 before one at 09:00, the models come out with 09:00 first while the child errors come out with 11:00 first. Anyone working through the messages alongside the list has to jump around. The two enumerations should share one definition of the order, so I move the sort into a small helper that both use.

The third weakness is that the heading names the child alone. If two listed activities each have an invalid child called "Briefing", the present text contains two identical headings, and the reader cannot tell which is which. Depth makes this worse, because a nested description says even less on its own. So I want the heading to carry the whole chain of descriptions, from the listed activity down to the invalid one.

I could keep direct children exactly as they read today and show a chain only for deeper ones. That would preserve more of the existing text, but the two "Briefing" headings would stay ambiguous, and the format would differ by depth for no reason a user could guess. One format everywhere is easier to read. The cost is that the heading of a direct child changes too, from "Briefing" to "Hearing" > "Briefing", which is what the request for traceable messages implies.

Adding a third nested loop would only move the limit one level down, so the walk has to be recursive. I make it depth first: a child's own messages come first, then everything below it, then its next sibling. That keeps related errors together, and the chain for each child is simply the parent's chain with one more quoted description. Siblings go through the same sort as the listed activities, so each level reads in start time order with ascending id as the tie-breaker.

Recursion raises the question of duplicates. A planning's source collection may hold a parent and its child side by side. Suppose it holds A and B, B is a child of A, and C is a child of B. The present loops report B through A and C through B, once each. A plain recursive walk would reach C through A and B, and then again when B is handled as a listed activity. That would be a regression in a case that reads correctly today.

To prevent it, I keep a list of the nested activities already visited and share it across all listed activities. In the example, A sorted first yields B and C, and the later turn of B finds C already visited and skips it. The listed activities themselves are not put in that list up front, because then B would no longer be reported as a child of A, which it is today. The one loss is deliberate: a child sitting under two listed activities currently appears twice and will appear once, under whichever parent sorts first.

The same list guarantees that the walk ends. Should bad data ever make an activity its own descendant, the second arrival is skipped instead of recursing forever. The fixed depth of today's loops made that impossible to hit, so the new walk has to bring its own protection.

I compare visited activities by reference rather than by Equals or by id. Whether Activity overrides equality is something I would have to check, and new activities that are not yet saved probably share a default id. Treating two such activities as the same one would hide real errors, which is the very fault being repaired. A linear search is adequate, since the number of nested activities in one planning is probably small.

Leaf activities need no special handling. The present code already enumerates Children on every listed activity without a null check, and some of those presumably have no children, so the property most likely yields an empty collection. An empty one ends the recursion. I pass it through Cast before sorting because the present foreach only proves that its elements can be taken as Activity, not that the static type is a generic sequence of them.

Several things stay as they are. The base text is still produced with the same separator and errorLevel and still trimmed. Each heading and each message group still begins with a line break, and an activity without messages still adds nothing. The separator remains unused for nested messages; giving it a role there would be a separate formatting decision. The order of the models does not move either, since the helper holds the same two sort keys. The signature is untouched, so PlanningActivityCollectionView, which passes its bullet string and level, keeps compiling and simply receives the fuller text.

One assumption deserves a check: that GetErrorMessages returns only an activity's own messages and not those of its children. The present code asks each child separately, which suggests it does. If it did aggregate, a nested error would show both under its parent's heading and under its own.

Tests should pin down the "Hearing", "Bundle", "Index" case with its full chain, and a direct child with two messages, giving one heading and two lines. They should also cover source activities stored out of start time order, siblings with equal start times and ids 7 and 3 coming out as 3 then 7, and the A, B, C arrangement where C must occur exactly once. Two distinct activities with the same id and description should both be reported, which guards the comparison by reference. Finally, a planning with no nested errors should still return just the trimmed base text. The file's opening comment speaks of direct children only, so it needs to describe all nested activities instead.

@@ -1,8 +1,10 @@
 /*
  * Wraps a planning's activities as activity models, sorted by start time and then id. New items
  * are tied to the owning planning and to a matter given at construction. Its error text appends,
- * after the base collection errors, the validation errors of each activity's direct children.
+ * after the base collection errors, the validation errors of all activities nested below the
+ * listed ones, at any depth and in the same sort order.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using OBVATO.Core.DataObjects;
@@ -12,6 +14,9 @@
 {
     public class PlanningActivityCollectionModel : BusinessObjectCollectionModel<ActivityModel, Core.DataObjects.Activity>
     {
+        // Stands between the quoted descriptions that lead from a listed activity to a nested one.
+        private const string DescriptionPathSeparator = " > ";
+
         private Matter m_Matter;
 
         public PlanningActivityCollectionModel(ActivityCollection activities, Matter matter)
@@ -26,10 +31,8 @@
 
         protected override void DoInitializeCollection()
         {
-            // The ordering applies to this enumeration only; the source collection keeps its own
-            // order. Activities with equal start times fall back to ascending id, so ids 7 and 3
-            // both starting at 09:00 come out as 3, then 7.
-            foreach (OBVATO.Core.DataObjects.Activity activity in m_SourceCollection.OrderBy(x => x.StartTime).ThenBy(x => x.Id))
+            // The ordering applies to the models only; the source collection keeps its own order.
+            foreach (OBVATO.Core.DataObjects.Activity activity in SortForDisplay(m_SourceCollection))
             {
                 ActivityModel activityModel = CreateItem(activity);
 
@@ -40,6 +43,14 @@
             }
         }
 
+        // Sorts by start time. Activities with equal start times fall back to ascending id, so
+        // ids 7 and 3 both starting at 09:00 come out as 3, then 7. Used for the models and for
+        // the error text, so that both follow the same order.
+        private static IEnumerable<Activity> SortForDisplay(IEnumerable<Activity> activities)
+        {
+            return activities.OrderBy(x => x.StartTime).ThenBy(x => x.Id);
+        }
+
         public override string GetCollectionErrorMsg(string separator, int errorLevel = 0)
         {
             string strMsg = base.GetCollectionErrorMsg(separator, errorLevel);
@@ -48,23 +59,43 @@
             // messages are appended.
             strMsg = strMsg.Trim();
 
-            //Add all validation error msg for each activitychilds
-            foreach (Activity parentActivity in m_SourceCollection)
+            // The visited list is shared by all listed activities. When the source collection
+            // holds both a parent and its child, the activities below that child are still
+            // reported only once.
+            List<Activity> visited = new List<Activity>();
+
+            //Add all validation error msg for the activities nested below each listed activity
+            foreach (Activity listedActivity in SortForDisplay(m_SourceCollection))
             {
-                // Only one level of children is visited. A child with two errors adds a line
-                // naming it in quotes, then its two messages on separate lines.
-                foreach (Activity activityChild in parentActivity.Children)
-                {
-                    string[] errorMsgs = activityChild.ValidationManager.GetErrorMessages();
-
-                    if (errorMsgs.Count() > 0)
-                    {
-                        strMsg += System.Environment.NewLine + Core.CoreStrings.ActivityClassTypeName + "\"" + activityChild.Description + "\"";
-                        strMsg += System.Environment.NewLine + string.Join(System.Environment.NewLine, errorMsgs);
-                    }
-                }
+                strMsg += GetDescendantErrorMsg(listedActivity, QuoteDescription(listedActivity), visited);
             }
             
+            return strMsg;
+        }
+
+        // Collects the errors of everything below the parent, depth first: a child is followed by
+        // its own children before the next sibling. Empty when nothing below has an error.
+        private static string GetDescendantErrorMsg(Activity parentActivity, string parentPath, List<Activity> visited)
+        {
+            string strMsg = string.Empty;
+
+            foreach (Activity activityChild in SortForDisplay(parentActivity.Children.Cast<Activity>()))
+            {
+                // Compared by reference, so two different activities with the same id are both
+                // reported. Skipping visited ones also ends the walk if the nesting is circular.
+                if (visited.Any(x => object.ReferenceEquals(x, activityChild)))
+                {
+                    continue;
+                }
+
+                visited.Add(activityChild);
+
+                string childPath = parentPath + DescriptionPathSeparator + QuoteDescription(activityChild);
+
+                strMsg += GetOwnErrorMsg(activityChild, childPath);
+                strMsg += GetDescendantErrorMsg(activityChild, childPath, visited);
+            }
+
             return strMsg;
         }
 
@@ -87,6 +118,26 @@
                 return null;
 
             }
+        }
+
+        // An activity with two errors gives a line naming it by its path, then its two messages
+        // on separate lines. Without errors the result is empty.
+        private static string GetOwnErrorMsg(Activity activity, string path)
+        {
+            string[] errorMsgs = activity.ValidationManager.GetErrorMessages();
+
+            if (errorMsgs.Count() == 0)
+            {
+                return string.Empty;
+            }
+
+            return System.Environment.NewLine + Core.CoreStrings.ActivityClassTypeName + path
+                + System.Environment.NewLine + string.Join(System.Environment.NewLine, errorMsgs);
+        }
+
+        private static string QuoteDescription(Activity activity)
+        {
+            return "\"" + activity.Description + "\"";
         }
 
         protected override ActivityModel CreateItem(OBVATO.Core.DataObjects.Activity sourceItem)
